The skill panel's skill point header goes stale and is inconsistent between heroes. The point count is written only when the list is built or a skill upgrade reply arrives. A point recovered on the timer, or bought through the buy button, leaves the old number on screen, and the skill rows keep showing the old upgrade state. After viewing another player's hero, the countdown stays hidden when the player's own hero is shown again. The buy button also stays visible for other players' heroes. The header should show only for the player's own hero and follow the real point count.

Today `Init` does everything in one pass. It stores `herodata` and `isSelf`, resets the scroll when the hero id changes and calls `UpdateTimes`. It then fills the header and builds the pooled rows. For the player's own hero it turns `mlabel` on, writes the localized caption and puts the current `ATTR_SKILL_POINT` value into `mpointLab`. For anyone else it turns `mlabel` and `timeLab` off. After that nothing writes `mpointLab` again, apart from a `HERO_UP_SKILL` reply, which reruns `Init` through `OnReceive`.

The visibility bug is plain. The `else` branch calls `timeLab.gameObject.SetActive(false)`, but the `isSelf` branch never turns it back on. `HeroMainManager` calls `Init(curHeroData, true)` and `Init(this.curHeroData, false)` on the same instance. So once another player's hero has been shown, the recovery countdown stays hidden for the player's own hero until the object is rebuilt. `UpdateTimes` keeps writing text into a label nobody can see.

The staleness comes from where the count is read. `UpdateTimes` runs on every global timer tick and already reads `ATTR_SKILL_POINT` into `mNum`, but only to decide whether to show the countdown. When the recovery time passes and the user data gains a point, the countdown restarts from the new `tLastRecoveryUT`, while `mpointLab` still holds the number from the last `Init`. The same happens after a purchase through `addPoint`. The rows were built with `mskillItemList[j].Init(item.Value, herodata, isSelf)` and probably decide from the point count whether an upgrade is possible. They keep showing the state from the moment they were built.

Take a concrete case with the example already in the comment. Points 3, cap 5, last recovery 1000, interval 300, server time 1150. `timeSecond` is 1000 + 300 − 1150 = 150, and since 150 > 0 and 3 < 5 the label shows "00:02:30". When the point arrives, the user data says 4 and the last recovery time moves on. The countdown picks up the new time, but `mpointLab` keeps saying 3 until some skill is upgraded. After the change, the first tick that reads 4 sees it differs from the 3 that was written, rewrites the header and re-inits the rows.

I want the header refresh and the row rebuild as two separate pieces of work. The timer can then ask for them without rerunning the scroll logic and the lookups `Init` does for its first fill. I split the header part into a method that sets `mlabel`, `timeLab` and `addPoint` active exactly when `isSelf` is true. The same method writes the caption and the count and remembers the count it wrote in a new field, `shownPoint`. The row loop becomes its own method working on the stored `herodata` and `isSelf`. I do this by closing `Init` right before `int j = 0;` and opening the new method there. The loop body itself stays untouched. Inside it `herodata` and `isSelf` now bind to the fields, which hold the same values `Init` just stored. The closing `mTable.repositionNow = true;` and the hide-leftovers loop stay with the rows.

`Init` keeps its public signature and its Lua hook. It still resets the scroll only on a hero change and still does the `heroDic` lookup. Then it calls the header refresh, the row build and finally `UpdateTimes`. I move `UpdateTimes` to the end on purpose. If it ran first, as it does now, `shownPoint` would still hold the previous value and the tick logic would rebuild everything once just before `Init` builds it again.

In `UpdateTimes` the change check goes right after `mNum` is read, before the countdown text is written. If `mNum != shownPoint`, it calls the header refresh and the row build. The header refresh stores the new value, so the next tick is quiet again. The rest of the countdown logic keeps its condition `timeSecond > 0 && mNum < maxNum` and its blank-label fallback.

I also give `UpdateTimes` an early return when `isSelf` is false or `herodata` is still null. For other players' heroes `timeLab` is hidden, so the three dictionary lookups and the attribute read on every tick were wasted. A rebuild keyed to the viewer's own points would be meaningless there. The null check matters because `OnEnable` may fire before the first `Init`. `isSelf` defaults to false anyway, but I keep both tests because they state the two conditions the method depends on.

I considered catching purchases through `OnReceive`, next to the `HERO_UP_SKILL` case. That would mean naming a packet opcode I don't have in front of me here, and it would still miss timer recoveries, which arrive through whatever updates the user data. Comparing against the last written value covers both sources and any other path that changes the attribute. The timer already ticks while the object is enabled. Another choice was to rewrite `mpointLab` on every tick without rebuilding rows. That would fix the number but leave the rows' upgrade state stale, and re-initing the rows on every tick would be wasteful. Rebuilding only on an actual change is the middle ground.

`OnEnable` gets one extra call to `UpdateTimes` after it registers the handlers. While the panel is hidden, neither the timer nor the packet handler runs. If points changed in the meantime, the header would show the old count until the first tick. With the call, the check runs at once on re-enable. Before any `Init` it returns immediately through the guard.

For other players' heroes the header method now also hides `addPoint`, and it resets `shownPoint` to −1. Buying skill points from the view of someone else's hero makes no sense. This is the one difference `HeroMainManager` will notice for `Init(..., false)`. The reset guarantees that switching back to the player's own hero goes through a full header write, although `Init` already does that directly. `mpointLab` itself I leave to its parent's visibility as before. The `AddPoint` listener registered in `Start` stays. An inactive button simply cannot be clicked.

Second example. Init with another hero (`false`), then with the player's own hero (`true`), points 2, same timings as above. Today `timeLab` stays inactive after the second call, so the "00:02:30" text is invisible. With the change, the header method sets `timeLab`, `mlabel` and `addPoint` active, writes "2" and stores 2. `UpdateTimes` then sees 2 equal to 2, skips the rebuild and writes the countdown text into a visible label.

Edge cases. At the cap, `mNum < maxNum` fails, the label goes blank as before, and no rebuild happens unless the count moves. Spending a point on an upgrade lowers the count. The `HERO_UP_SKILL` reply reruns `Init`, which stores the new count, so the next tick does not rebuild a second time. If the reply comes after the tick has already seen the drop, the rows are simply built twice, which is harmless. No recursion is possible, since neither new method calls `UpdateTimes`.

A test should pin down four things. A changed `ATTR_SKILL_POINT` shows up in `mpointLab` on the next timer tick and re-inits the active rows exactly once. An unchanged value causes no rebuild. The sequence `Init(..., false)` then `Init(..., true)` leaves `timeLab` and `addPoint` active. `OnEnable` before any `Init` does nothing and throws nothing. The file's header comment also needs to describe the live refresh and the buy button's visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's skills as pooled NewSkillItem rows. For the player's own hero it also shows the
- * skill point count and a countdown to the next point recovery. Init stores the hero and the
+ * skill point count, the buy button and a countdown to the next point recovery, and keeps the
+ * count and the rows current whenever the point total changes. Init stores the hero and the
  * isSelf flag so OnReceive can rebuild the list when a HERO_UP_SKILL reply arrives. OnEnable and
- * OnDisable add and remove the global timer and packet handlers, so the countdown and rebuilds
- * only run while the object is enabled.
+ * OnDisable add and remove the global timer and packet handlers, so the countdown, the point
+ * refresh and rebuilds only run while the object is enabled; OnEnable also catches up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     HeroData herodata;
     int heroId;
     bool isSelf;
+    // Skill point count last written to mpointLab; -1 while the header is not shown.
+    int shownPoint = -1;
     protected override void Start()
     {
         if(UseLua("Start")) return;
@@ -46,21 +49,36 @@
             mScrollView.ResetPosition();
             heroId = curHeroData.mHeroId;
         }
+        HeroPro heroPro = DownLoadDataManager.Instance.heroDic[herodata.mHeroProId];
+        RefreshPointHeader();
+        RefreshSkillItems();
+        // Runs after the header so the countdown starts from the count just shown and the change
+        // check in UpdateTimes does not rebuild the rows a second time.
         UpdateTimes();
-        HeroPro heroPro = DownLoadDataManager.Instance.heroDic[herodata.mHeroProId];
-        if(isSelf)
+    }
+
+    // Shows the skill point header (label, count, countdown and buy button) only for the player's
+    // own hero, and records the count written so UpdateTimes can spot later changes.
+    void RefreshPointHeader()
+    {
+        mlabel.gameObject.SetActive(isSelf);
+        timeLab.gameObject.SetActive(isSelf);
+        addPoint.SetActive(isSelf);
+        if (!isSelf)
         {
-            mlabel.gameObject.SetActive(true);
-            // Builds "<localized skill point text>:" with empty strings in the outer slots; the
-            // count itself goes into mpointLab.
-            mlabel.text = string.Format("{0}{1}:{2}", string.Empty,LabelDescManager.GetStr("SkillStudyNewManager_SkillPoint"), string.Empty);
-            mpointLab.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SKILL_POINT).ToString();
+            shownPoint = -1;
+            return;
         }
-        else
-        {
-            mlabel.gameObject.SetActive(false);
-            timeLab.gameObject.SetActive(false);
-        }
+        // Builds "<localized skill point text>:" with empty strings in the outer slots; the
+        // count itself goes into mpointLab.
+        mlabel.text = string.Format("{0}{1}:{2}", string.Empty,LabelDescManager.GetStr("SkillStudyNewManager_SkillPoint"), string.Empty);
+        shownPoint = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SKILL_POINT);
+        mpointLab.text = shownPoint.ToString();
+    }
+
+    // Fills the pooled rows from the stored hero and isSelf flag.
+    void RefreshSkillItems()
+    {
         int j = 0;
         foreach (var item in herodata.mHeroSkill)
         {
@@ -98,6 +116,9 @@
 
         GlobalModule.Instance.timer += UpdateTimes;
         PacketManager.OnReceiveEvent += OnReceive;
+        // Points may have recovered or been bought while hidden; bring the header and rows up to
+        // date at once instead of waiting for the first tick.
+        UpdateTimes();
     }
 
     protected override void OnDisable()
@@ -109,6 +130,8 @@
     }
     void UpdateTimes()
     {
+        // Only the player's own hero shows the skill point header; nothing to do before Init.
+        if (!isSelf || herodata == null) return;
         // Starts from the recovery interval in seconds from config.
         int timeSecond = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SKILL_POINT].tRecoverySpeed;
         // Seconds left until the next point = last recovery time + interval - current server
@@ -116,6 +139,13 @@
         timeSecond = Singleton<UserDataManager>.Instance.mCountRecoveryDataManager.mCountRecoveryDic[CountRecoveryType.CRCY_SKILL_POINT].tLastRecoveryUT + timeSecond - TimeManager.GetEpochSyn();
         int maxNum = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SKILL_POINT].tMaxCount;
         int mNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SKILL_POINT);
+        // A point was recovered, bought or spent since the header was filled: refresh the count
+        // and the rows, whose upgrade state depends on the points left.
+        if (mNum != shownPoint)
+        {
+            RefreshPointHeader();
+            RefreshSkillItems();
+        }
         // The countdown is shown only while time remains and the points are below the configured
         // cap; otherwise the label is blank.
         if (timeSecond > 0 && mNum < maxNum)
